The iron charging screen repeats the same logic in many places. The blast-furnace assay query appears twice, and the only intended difference between the copies is the furnace filter. The two branches of the assay double-click copy the same eleven fields line by line. The "use the cell text, or a fallback when the cell is null" expression is written out separately for every cell.

The copies have already drifted apart: the two query texts differ in spacing, and the arsenic cell is spelled two ways. Each of these pieces should exist once, and the screen should behave exactly as it does today.

RefreshHighheatNo builds its SQL in an if/else on intGaolu. Both branches hold a full literal for the same select. It joins job_chemelement to res_if_blastfurnaceiron over the last eight hours. The furnace branch adds one predicate, " and substr(checkno,1,1)='" + intGaolu + "'", in front of the order by. Apart from that predicate, the two literals differ only in whitespace: "( select" against "(select", "p,  s" against "p, s", and a run of spaces before "order". None of this changes the query. It does mean that anyone who edits the column list has to make the same change twice and notice that the strings do not line up. The column captions further down are set by position, so a column added to one copy and not the other would shift every caption, but only for one furnace choice.

My fix keeps a single literal and splices in a furnace filter string. That string holds the predicate when intGaolu is greater than 0 and is empty otherwise. With rdoFNo3 checked, intGaolu is 3 and the WHERE clause ends with "like '%%A%%' and substr(checkno,1,1)='3'  order  by  ASSAYDATE  desc )". That is the same text the first branch produces now. With radioButton1 checked, intGaolu is 0, the filter is empty, and the clause ends with "like '%%A%%'  order  by". That matches today's unfiltered query except for whitespace. Columns, join, ordering and the eight-hour window do not change, and neither do the radio-button checks above it. The comment explaining the filter and the time window moves up to the single statement, and it now says that the filter is left out when no furnace is chosen. The old "same query without the furnace filter" comment goes away along with the branch it described.

The second duplication is in ultraGrid1_DoubleClickRow. When blModify is false, the handler stamps the "自动" marker, the time, Group and Shift. It then sets HighNo from the first character of SMELTINGID and copies C, Si, Mn, P, S, As and the four pot fields, all inside a try/catch. The else branch, used when blModify is true, repeats that block of eleven assignments apart from spacing, except that it has no try around it. I am moving the eleven assignments into one private method that takes the source row, and calling it from both branches.

The call stays where each branch has it now. In the new-entry branch it sits inside the existing try, so a failure there is still swallowed. In the modify branch it stays bare, so an exception still escapes the handler as it does today. I am deliberately not wrapping the modify path in a try/catch. That would change error behaviour, and this is a restructuring, not a fix. The order of writes into Rows[0] stays HighNo, chemistry, GuanNo, LdMaoWeight, LdKongWeight, IronWeight. I keep indexing Rows[0] on every line instead of caching the row, so there is no question of the grid reordering its rows between writes.

The null handling in that double-click copy compares Value with System.DBNull.Value by reference. Chemistry falls back to "0" and pot fields fall back to "". I put that comparison in its own small helper that takes the row, the column key and the fallback. The Text.ToString() calls become plain Text, because Text is already a string and ToString on it returns the same string.

The other handlers use a different null test, and I must not merge the two. ultHtOutIronGrid_Click, ultHtElementIron_AfterRowActivate and ultraGrid2_AfterRowActivate all check Value.ToString() != System.DBNull.Value.ToString(). DBNull prints as an empty string, so this test sends any value that prints empty to the fallback, not only a database null. Take a cell whose Value is the string "". Under the reference comparison it is not DBNull, so the double-click copy writes "". Under the ToString comparison it prints empty, so ultraGrid2_AfterRowActivate writes "0". If one helper served both, one group of call sites would change behaviour for exactly that input. I am therefore writing a second helper that holds the ToString form, and I am naming the two helpers so the difference shows at each call site.

The ToString helper also keeps one more property. If Value is a C# null rather than DBNull, calling ToString on it throws. ultHtOutIronGrid_Click has no try block, so today that exception leaves the click handler. In the other two handlers it is caught and the remaining cells are skipped. The helper calls Value.ToString() exactly as the inline code does, so both outcomes hold.

At the call sites, ultHtOutIronGrid_Click goes through the helper for Tempture, HighLDno, JingWeight, ReturnWeight and LDLing, each with "0". InIronNo and ReturnHeatNo stay plain Text copies, as the existing comment says for the return heat number. ultHtElementIron_AfterRowActivate converts C through As with "0" and CHECKNO with "". The comment about CHECKNO falling back to an empty string stays true. In ultraGrid2_AfterRowActivate, the temperature, weight, pot and element assignments are converted. The identity, time, shift, group, destination and pre-transfer weight lines stay plain Text copies, because they have no fallback.

The one mapping I have to handle carefully is arsenic. In two handlers the test reads Cells["As"].Value and the text comes from Cells["AS"].Text. The helper takes a single key, so I use "AS" for both. Today's code already reads both spellings from the same row. The grid's column key lookup is therefore probably case-insensitive, and both spellings probably resolve to the same column. If they did not, one of today's two lookups would already throw. The target cell names stay exactly as they are: Si, Mn, As and Temptrue on the destination side, and SI, MN and Tempture on the source side. The helper only affects how the source is read.

All new helpers go in a region at the end of the class and are private. No name that other parts of the class call changes. RefreshHighheatNo keeps its signature and is still called from the card-mode code. ultraGrid2_AfterRowActivate can still be invoked with two nulls from the button code, because it reads ultraGrid2.ActiveRow and never uses its arguments. StartUpThread and GetRealData are untouched. The only new type reference is UltraGridRow, which the file already uses through its Infragistics.Win.UltraWinGrid import.

I also considered folding the twenty-six caption and width lines in RefreshHighheatNo into a loop over arrays. I am leaving them alone. Columns 0 and 7 carry extra settings and column 8 is hidden, so a loop would need special cases that make it no clearer than the explicit lines. Those lines also do not drift the way the two query copies do.

A test should pin down both null semantics separately. Double-clicking an assay row whose C cell is DBNull should give "0" in C. A row with no pot record should give "" in GuanNo and in the three weight fields. With blModify both false and true, the copied chemistry should be identical. Activating an in-iron detail row whose Tempture is DBNull should give "0" in Temptrue, and the same should happen when the value is an empty string. While InIronNo reads "自动", activating a detail row should leave the entry row unchanged.

For the query, selecting each furnace button and then radioButton1 should fill ultraGrid1 with the same rows as before. Captions should still land on the same positions: "高炉号/批次" at 0, "化验时间" at 7, "出铁时间" at 13, with column 8 hidden.

Finally, the comments that described the removed structure need updating. The double-click comment about null checks comparing Value directly moves onto the helper that now does that comparison. The comment in the new-entry branch explaining HighNo stays next to the call. The modify branch gets a short comment noting that it overwrites only the assay and pot fields, and that it is still unguarded.

@@ -136,23 +136,15 @@
                 if (rdoFNo8.Checked) intGaolu = 8;
                 if (rdoFNo9.Checked) intGaolu = 9;
                 if (radioButton1.Checked) intGaolu = 0;
-                if (intGaolu > 0)
-                {
-                    // Filters to CHECKNO values whose first character is the furnace number.
-                    // SMELTINGID is the part of CHECKNO before the first underscore, so "3A12_5"
-                    // gives "3A12". sysdate - 1/3 is one third of a day, so only assays from the
-                    // last 8 hours qualify. Both sides are formatted as fixed-width
-                    // YYYYMMDDHH24MISS strings, so string order matches time order.
-                    strSqlCommand = @" select t.*,t1.tfpotid,t1.tfpottarewgt,t1.tfpotgrosswgt,t1.tfpotwgt, to_char(t1.hstapholetime, 'dd HH24:mi') hstapholetime  from ( select  substr(CHECKNO,1,INSTR(CHECKNO,'_')-1) SMELTINGID,  nvl(c,0)  c,  si,  mn,  p,  s,  asn,  ASSAYDATE,heatno      from  job_chemelement    where  to_char(ASSAYDATE,  'YYYYMMDDHH24MISS')  BETWEEN                to_char((sysdate  -  1  /  3),  'YYYYMMDDHH24MISS')  and                to_char(sysdate,  'YYYYMMDDHH24MISS')        and  Assaytypecode  like  '%%A%%' and substr(checkno,1,1)='" + intGaolu + "'  order  by  ASSAYDATE  desc )" +
-
-             @" t left join res_if_blastfurnaceiron t1 on t.heatno = t1.stoveid || '-' ||  decode(t1.stoveid, '2', 'd', '') || t1.stovetime";
-                }
-                else
-                {
-                    // Same query without the furnace filter, used when no furnace button (or
-                    // radioButton1) is chosen.
-                    strSqlCommand = @" select t.*,t1.tfpotid,t1.tfpottarewgt,t1.tfpotgrosswgt,t1.tfpotwgt, to_char(t1.hstapholetime, 'dd HH24:mi') hstapholetime  from (select  substr(CHECKNO,1,INSTR(CHECKNO,'_')-1) SMELTINGID,  nvl(c,0)  c,  si,  mn,  p, s,  asn,  ASSAYDATE,heatno      from  job_chemelement    where  to_char(ASSAYDATE,  'YYYYMMDDHH24MISS')  BETWEEN                to_char((sysdate  -  1  /  3),  'YYYYMMDDHH24MISS')  and                to_char(sysdate,  'YYYYMMDDHH24MISS')        and  Assaytypecode  like  '%%A%%'   order  by  ASSAYDATE  desc ) t left join res_if_blastfurnaceiron t1 on t.heatno = t1.stoveid || '-' ||  decode(t1.stoveid, '2', 'd', '') || t1.stovetime";
-                }
+                // Filters to CHECKNO values whose first character is the furnace number, and
+                // leaves the filter out when no furnace button (or radioButton1) is chosen.
+                // SMELTINGID is the part of CHECKNO before the first underscore, so "3A12_5"
+                // gives "3A12". sysdate - 1/3 is one third of a day, so only assays from the
+                // last 8 hours qualify. Both sides are formatted as fixed-width
+                // YYYYMMDDHH24MISS strings, so string order matches time order.
+                string strFurnaceFilter = intGaolu > 0 ? " and substr(checkno,1,1)='" + intGaolu + "'" : "";
+                strSqlCommand = @" select t.*,t1.tfpotid,t1.tfpottarewgt,t1.tfpotgrosswgt,t1.tfpotwgt, to_char(t1.hstapholetime, 'dd HH24:mi') hstapholetime  from ( select  substr(CHECKNO,1,INSTR(CHECKNO,'_')-1) SMELTINGID,  nvl(c,0)  c,  si,  mn,  p,  s,  asn,  ASSAYDATE,heatno      from  job_chemelement    where  to_char(ASSAYDATE,  'YYYYMMDDHH24MISS')  BETWEEN                to_char((sysdate  -  1  /  3),  'YYYYMMDDHH24MISS')  and                to_char(sysdate,  'YYYYMMDDHH24MISS')        and  Assaytypecode  like  '%%A%%'" + strFurnaceFilter + @"  order  by  ASSAYDATE  desc )" +
+                    @" t left join res_if_blastfurnaceiron t1 on t.heatno = t1.stoveid || '-' ||  decode(t1.stoveid, '2', 'd', '') || t1.stovetime";
                 string err = "";
                 string g_iData_sessionID = "";
 
@@ -254,13 +246,13 @@
             if (ugr == null) return;
             ultSelectIron.Text = ugr.Cells["InIronNo"].Text;//======转底炉开始炉次
             ArrayIronRow4[0] = ugr.Cells["InIronNo"].Text;//铁水包号
-            ArrayIronRow4[1] = (ugr.Cells["Tempture"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["Tempture"].Text : "0";//温度
-            ArrayIronRow4[2] = (ugr.Cells["HighLDno"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["HighLDno"].Text : "0"; //高炉炉次
-
-            ArrayIronRow4[3] = (ugr.Cells["JingWeight"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["JingWeight"].Text : "0";//铁水重量
+            ArrayIronRow4[1] = GetCellTextIfNotEmpty(ugr, "Tempture", "0");//温度
+            ArrayIronRow4[2] = GetCellTextIfNotEmpty(ugr, "HighLDno", "0"); //高炉炉次
+
+            ArrayIronRow4[3] = GetCellTextIfNotEmpty(ugr, "JingWeight", "0");//铁水重量
             ArrayIronRow4[6] = ugr.Cells["ReturnHeatNo"].Text; //返回热止号
-            ArrayIronRow4[7] = (ugr.Cells["ReturnWeight"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["ReturnWeight"].Text : "0"; //返回重量
-            ArrayIronRow4[8] = (ugr.Cells["LDLing"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["LDLing"].Text : "0"; //铁罐炉龄
+            ArrayIronRow4[7] = GetCellTextIfNotEmpty(ugr, "ReturnWeight", "0"); //返回重量
+            ArrayIronRow4[8] = GetCellTextIfNotEmpty(ugr, "LDLing", "0"); //铁罐炉龄
         }
 
         /// <summary>
@@ -276,15 +268,15 @@
             {
                 // Each element falls back to "0" when the source cell holds a database null. Any
                 // failure in the block is swallowed, so the row may end up only partly filled.
-                ucZDOutIron1.ultraGrid1.Rows[0].Cells["C"].Value = (ugr.Cells["C"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["C"].Text : "0";
-                ucZDOutIron1.ultraGrid1.Rows[0].Cells["Si"].Value = (ugr.Cells["SI"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["SI"].Text : "0";
-                ucZDOutIron1.ultraGrid1.Rows[0].Cells["Mn"].Value = (ugr.Cells["MN"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["MN"].Text : "0";
-                ucZDOutIron1.ultraGrid1.Rows[0].Cells["P"].Value = (ugr.Cells["P"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["P"].Text : "0";
-                ucZDOutIron1.ultraGrid1.Rows[0].Cells["S"].Value = (ugr.Cells["S"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["S"].Text : "0";
-                ucZDOutIron1.ultraGrid1.Rows[0].Cells["As"].Value = (ugr.Cells["As"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["AS"].Text : "0";
+                ucZDOutIron1.ultraGrid1.Rows[0].Cells["C"].Value = GetCellTextIfNotEmpty(ugr, "C", "0");
+                ucZDOutIron1.ultraGrid1.Rows[0].Cells["Si"].Value = GetCellTextIfNotEmpty(ugr, "SI", "0");
+                ucZDOutIron1.ultraGrid1.Rows[0].Cells["Mn"].Value = GetCellTextIfNotEmpty(ugr, "MN", "0");
+                ucZDOutIron1.ultraGrid1.Rows[0].Cells["P"].Value = GetCellTextIfNotEmpty(ugr, "P", "0");
+                ucZDOutIron1.ultraGrid1.Rows[0].Cells["S"].Value = GetCellTextIfNotEmpty(ugr, "S", "0");
+                ucZDOutIron1.ultraGrid1.Rows[0].Cells["As"].Value = GetCellTextIfNotEmpty(ugr, "AS", "0");
                 // CHECKNO falls back to an empty string, not "0", because it is an identifier
                 // rather than a quantity.
-                ucZDOutIron1.ultraGrid1.Rows[0].Cells["CHECKNO"].Value = (ugr.Cells["CHECKNO"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["CHECKNO"].Text : "";
+                ucZDOutIron1.ultraGrid1.Rows[0].Cells["CHECKNO"].Value = GetCellTextIfNotEmpty(ugr, "CHECKNO", "");
             }
             catch
             {
@@ -317,35 +309,17 @@
                     this.ucInIron1.ultraGrid1.Rows[0].Cells["Shift"].Value = ConvertShift("2", strShift);//班次
                     // HighNo is the first character of SMELTINGID. Because the query builds
                     // SMELTINGID from CHECKNO, this is the furnace digit used in the filter.
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["HighNo"].Value = e.Row.Cells["SMELTINGID"].Text.Substring(0, 1);
-                    // Here null checks compare Value with DBNull directly. Chemistry cells default
-                    // to "0", and pot fields default to an empty string, since a left-joined row
-                    // may have no pot record.
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["C"].Value = (e.Row.Cells["C"].Value !=  System.DBNull.Value) ? e.Row.Cells["C"].Text : "0";
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["Si"].Value = (e.Row.Cells["SI"].Value != System.DBNull.Value)  ? e.Row.Cells["SI"].Text : "0";
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["Mn"].Value = (e.Row.Cells["MN"].Value != System.DBNull.Value)  ? e.Row.Cells["MN"].Text : "0";
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["P"].Value = (e.Row.Cells["P"].Value != System.DBNull.Value)  ? e.Row.Cells["P"].Text : "0";
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["S"].Value = (e.Row.Cells["S"].Value != System.DBNull.Value)  ? e.Row.Cells["S"].Text : "0";
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["As"].Value = (e.Row.Cells["ASN"].Value != System.DBNull.Value)  ? e.Row.Cells["ASN"].Text : "0";
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["GuanNo"].Value = e.Row.Cells["TFPOTID"].Value != System.DBNull.Value ? e.Row.Cells["TFPOTID"].Text.ToString() : "";//铁罐炉号
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["LdMaoWeight"].Value = e.Row.Cells["tfpottarewgt"].Value != System.DBNull.Value ? e.Row.Cells["tfpottarewgt"].Text.ToString(): "";//铁罐毛重
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["LdKongWeight"].Value = e.Row.Cells["tfpotgrosswgt"].Value != System.DBNull.Value ? e.Row.Cells["tfpotgrosswgt"].Text.ToString() : "";//铁罐空重
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Value = e.Row.Cells["tfpotwgt"].Value != System.DBNull.Value ? e.Row.Cells["tfpotwgt"].Text.ToString() : "";//铁水总重
+                    CopyAssayToInIron(e.Row);
                 }
                 catch
                 {
                 }
-            }else{ this.ucInIron1.ultraGrid1.Rows[0].Cells["HighNo"].Value = e.Row.Cells["SMELTINGID"].Text.Substring(0, 1);
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["C"].Value = (e.Row.Cells["C"].Value != System.DBNull.Value) ? e.Row.Cells["C"].Text : "0";
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["Si"].Value = (e.Row.Cells["SI"].Value != System.DBNull.Value) ? e.Row.Cells["SI"].Text : "0";
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["Mn"].Value = (e.Row.Cells["MN"].Value != System.DBNull.Value) ? e.Row.Cells["MN"].Text : "0";
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["P"].Value = (e.Row.Cells["P"].Value != System.DBNull.Value) ? e.Row.Cells["P"].Text : "0";
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["S"].Value = (e.Row.Cells["S"].Value != System.DBNull.Value) ? e.Row.Cells["S"].Text : "0";
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["As"].Value = (e.Row.Cells["ASN"].Value != System.DBNull.Value) ? e.Row.Cells["ASN"].Text : "0";
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["GuanNo"].Value = e.Row.Cells["TFPOTID"].Value != System.DBNull.Value ? e.Row.Cells["TFPOTID"].Text.ToString() : "";//铁罐炉号
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["LdMaoWeight"].Value = e.Row.Cells["tfpottarewgt"].Value != System.DBNull.Value ? e.Row.Cells["tfpottarewgt"].Text.ToString() : "";//铁罐毛重
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["LdKongWeight"].Value = e.Row.Cells["tfpotgrosswgt"].Value != System.DBNull.Value ? e.Row.Cells["tfpotgrosswgt"].Text.ToString() : "";//铁罐空重
-                    this.ucInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Value = e.Row.Cells["tfpotwgt"].Value != System.DBNull.Value ? e.Row.Cells["tfpotwgt"].Text.ToString() : "";//铁水总重
+            }
+            else
+            {
+                // Modify path: only the furnace, chemistry and pot fields are overwritten. It has
+                // no try block, so a failure here still leaves the handler.
+                CopyAssayToInIron(e.Row);
             }
         }
         #endregion
@@ -369,27 +343,67 @@
                 // null.
                 this.ucInIron1.ultraGrid1.Rows[0].Cells["InIronNo"].Value = ugr.Cells["InIronNo"].Text;
                 this.ucInIron1.ultraGrid1.Rows[0].Cells["HighNo"].Value = ugr.Cells["HighNo"].Text;
-                this.ucInIron1.ultraGrid1.Rows[0].Cells["Temptrue"].Value = (ugr.Cells["Tempture"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["Tempture"].Text : "0";
-                this.ucInIron1.ultraGrid1.Rows[0].Cells["LDKongWeight"].Value = (ugr.Cells["LdWeight"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["LdWeight"].Text : "0";
-                this.ucInIron1.ultraGrid1.Rows[0].Cells["LDMaoWeight"].Value = (ugr.Cells["MaoWeight"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["MaoWeight"].Text : "0";
-                this.ucInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Value = (ugr.Cells["JingWeight"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["JingWeight"].Text : "0";
-                this.ucInIron1.ultraGrid1.Rows[0].Cells["GuanNo"].Value = (ugr.Cells["HighLDno"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["HighLDno"].Text : "0";
+                this.ucInIron1.ultraGrid1.Rows[0].Cells["Temptrue"].Value = GetCellTextIfNotEmpty(ugr, "Tempture", "0");
+                this.ucInIron1.ultraGrid1.Rows[0].Cells["LDKongWeight"].Value = GetCellTextIfNotEmpty(ugr, "LdWeight", "0");
+                this.ucInIron1.ultraGrid1.Rows[0].Cells["LDMaoWeight"].Value = GetCellTextIfNotEmpty(ugr, "MaoWeight", "0");
+                this.ucInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Value = GetCellTextIfNotEmpty(ugr, "JingWeight", "0");
+                this.ucInIron1.ultraGrid1.Rows[0].Cells["GuanNo"].Value = GetCellTextIfNotEmpty(ugr, "HighLDno", "0");
                 this.ucInIron1.ultraGrid1.Rows[0].Cells["InIronTime"].Value = ugr.Cells["InTime"].Text;
                 this.ucInIron1.ultraGrid1.Rows[0].Cells["Group"].Value = ugr.Cells["shift"].Text;
                 this.ucInIron1.ultraGrid1.Rows[0].Cells["Shift"].Value = ugr.Cells["group"].Text;
                 this.ucInIron1.ultraGrid1.Rows[0].Cells["IronQuxiang"].Value = ugr.Cells["QuXiang"].Text; //流向
                 this.ucInIron1.ultraGrid1.Rows[0].Cells["FOLDPOTWGT"].Value = ugr.Cells["FOLDPOTWGT"].Text; //折罐前重量
-                this.ucInIron1.ultraGrid1.Rows[0].Cells["C"].Value = (ugr.Cells["C"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["C"].Text : "0";
-                this.ucInIron1.ultraGrid1.Rows[0].Cells["Si"].Value = (ugr.Cells["SI"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["SI"].Text : "0";
-                this.ucInIron1.ultraGrid1.Rows[0].Cells["Mn"].Value = (ugr.Cells["MN"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["MN"].Text : "0";
-                this.ucInIron1.ultraGrid1.Rows[0].Cells["P"].Value = (ugr.Cells["P"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["P"].Text : "0";
-                this.ucInIron1.ultraGrid1.Rows[0].Cells["S"].Value = (ugr.Cells["S"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["S"].Text : "0";
-                this.ucInIron1.ultraGrid1.Rows[0].Cells["As"].Value = (ugr.Cells["As"].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells["AS"].Text : "0";
+                this.ucInIron1.ultraGrid1.Rows[0].Cells["C"].Value = GetCellTextIfNotEmpty(ugr, "C", "0");
+                this.ucInIron1.ultraGrid1.Rows[0].Cells["Si"].Value = GetCellTextIfNotEmpty(ugr, "SI", "0");
+                this.ucInIron1.ultraGrid1.Rows[0].Cells["Mn"].Value = GetCellTextIfNotEmpty(ugr, "MN", "0");
+                this.ucInIron1.ultraGrid1.Rows[0].Cells["P"].Value = GetCellTextIfNotEmpty(ugr, "P", "0");
+                this.ucInIron1.ultraGrid1.Rows[0].Cells["S"].Value = GetCellTextIfNotEmpty(ugr, "S", "0");
+                this.ucInIron1.ultraGrid1.Rows[0].Cells["As"].Value = GetCellTextIfNotEmpty(ugr, "AS", "0");
             }
             catch
             {
 
             }
+        }
+        #endregion
+
+        #region 单元格取值
+        /// <summary>
+        /// Returns the cell text, or strDefault when the value prints as an empty string, which is
+        /// how a database null prints. A C# null value still throws, as the inline checks did.
+        /// </summary>
+        private string GetCellTextIfNotEmpty(UltraGridRow ugr, string strKey, string strDefault)
+        {
+            return (ugr.Cells[strKey].Value).ToString() != System.DBNull.Value.ToString() ? ugr.Cells[strKey].Text : strDefault;
+        }
+
+        /// <summary>
+        /// Returns the cell text, or strDefault only when the value is exactly a database null. An
+        /// empty string value is copied as is.
+        /// </summary>
+        private string GetCellTextIfNotDBNull(UltraGridRow ugr, string strKey, string strDefault)
+        {
+            return ugr.Cells[strKey].Value != System.DBNull.Value ? ugr.Cells[strKey].Text : strDefault;
+        }
+
+        /// <summary>
+        /// Copies the furnace digit, chemistry and pot fields of an assay row into the first row of
+        /// the in-iron entry grid. Chemistry cells default to "0", and pot fields default to an
+        /// empty string, since a left-joined row may have no pot record.
+        /// </summary>
+        private void CopyAssayToInIron(UltraGridRow ugr)
+        {
+            this.ucInIron1.ultraGrid1.Rows[0].Cells["HighNo"].Value = ugr.Cells["SMELTINGID"].Text.Substring(0, 1);
+            this.ucInIron1.ultraGrid1.Rows[0].Cells["C"].Value = GetCellTextIfNotDBNull(ugr, "C", "0");
+            this.ucInIron1.ultraGrid1.Rows[0].Cells["Si"].Value = GetCellTextIfNotDBNull(ugr, "SI", "0");
+            this.ucInIron1.ultraGrid1.Rows[0].Cells["Mn"].Value = GetCellTextIfNotDBNull(ugr, "MN", "0");
+            this.ucInIron1.ultraGrid1.Rows[0].Cells["P"].Value = GetCellTextIfNotDBNull(ugr, "P", "0");
+            this.ucInIron1.ultraGrid1.Rows[0].Cells["S"].Value = GetCellTextIfNotDBNull(ugr, "S", "0");
+            this.ucInIron1.ultraGrid1.Rows[0].Cells["As"].Value = GetCellTextIfNotDBNull(ugr, "ASN", "0");
+            this.ucInIron1.ultraGrid1.Rows[0].Cells["GuanNo"].Value = GetCellTextIfNotDBNull(ugr, "TFPOTID", "");//铁罐炉号
+            this.ucInIron1.ultraGrid1.Rows[0].Cells["LdMaoWeight"].Value = GetCellTextIfNotDBNull(ugr, "tfpottarewgt", "");//铁罐毛重
+            this.ucInIron1.ultraGrid1.Rows[0].Cells["LdKongWeight"].Value = GetCellTextIfNotDBNull(ugr, "tfpotgrosswgt", "");//铁罐空重
+            this.ucInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Value = GetCellTextIfNotDBNull(ugr, "tfpotwgt", "");//铁水总重
         }
         #endregion
     }
